Pictures of a module area's roof can belong to the wrong area. Every render goes through the same image file, and whatever that file holds afterwards is taken as the result. If the wrapper produces nothing, the user is shown an earlier area's roof with no hint that anything failed. A roof picture must come from the render just requested. If there is none, the user should get the usual error message and callers the usual null. The roof dialog should likewise never start from an earlier area's roof data, and a failure while preparing it must not leave the wait cursor on.

GeneratePicture and ShowRoofDlg both talk to the wrapper through fixed paths: the roof goes out to RoofTempPath, and the picture comes back in RoofGraficFileName. Nothing in either method clears those files before a new round. In GeneratePicture the call to RoofPicture is a bare statement, so if it reports a result at all, that result is ignored. The next statement opens whatever sits at the image path. The only evidence that the render worked is that a file exists, and after the first successful render one nearly always does.

Take two areas, A and B. A renders properly and its picture is left at the image path. B is then rendered, and the wrapper returns normally without writing anything. Today new Bitmap on that path succeeds, because A's file is still there, and the caller receives A's roof for B. With the old file deleted before RoofPicture runs, the same sequence finds no file. Opening it throws a FileNotFoundException, the existing catch shows its message, and the method returns null. I can't tell from here how often the wrapper fails silently, but the code has no defence when it does.

I considered comparing the file's write time before and after the render instead of deleting. That depends on timestamp resolution and on how the wrapper writes the file, and it needs a second code path for the case where no file existed yet. Deleting turns the question into a plain "is it there", which the file system answers. Checking a return value from RoofPicture would be neater if it has one, but the present call gives no sign of it, so I don't want to build on that.

How the picture is read matters for the same reason. The current code opens the bitmap from the path, copies it and then disposes the original. If the copy throws, for instance on a very large image, the dispose is skipped and the file stays locked until the finalizer runs. A lock like that is exactly what could stop the next render from replacing the picture. Putting both the stream and the loaded bitmap in using blocks releases the file on every path. The returned bitmap is still made by the same copy constructor, so callers receive the same kind of independent image as before.

Opening through File.OpenRead also gives a better message when the picture is missing. Loading a bitmap straight from a missing path probably ends in a generic complaint about an invalid parameter, which tells the user nothing. The stream names the file it could not find, in the framework's own wording, so I don't need to invent an untranslated text of my own. The message still goes through AlsavexMessageBox in the existing catch, whose comment now mentions this case as well.

The roof file deserves the same treatment. Both methods send the units and serialize to the same temp path, so I want one shared step, handOverRoof, that sends the units, discards the old file and writes the new one. If the serializer ever failed without throwing, the wrapper would otherwise open the previous area's roof, and a confirmed dialog could then bring that roof back as this area's. Whether FillAndSerializeRoofAsXml can fail quietly still has to be checked, but clearing the path costs little, and keeping the sequence in one place stops the two methods drifting apart.

In ShowRoofDlg the wait cursor is set before the serialization, while the try only starts after it. If serialization throws today, the finally is never reached and the cursor is left as the wait cursor. With the hand-over inside the try, the same exception still reaches the caller, but Cursors.Default is restored on the way out. The units are now sent after the cursor is set, so a failure there is covered too.

One ordering detail must survive. The fallback roof is read from areaModel.Data.Roof2DModel.Data after the serialization call, and the name of that call suggests it may fill in the model first. So resultingRoof is declared before the try but assigned only after handOverRoof. The assignment comes first on every path that completes the try, so the compiler accepts the variable being used after the finally. A cancelled dialog still yields the roof as it stands after the hand-over.

Deletion has its own edge cases. File.Delete accepts a missing file but throws when the directory is missing, so discardFile asks File.Exists first and leaves a missing directory for the later write to report. If the old picture is locked or read-only, the delete throws, and the user gets a message rather than a stale image, which is the right outcome. In the dialog such an error reaches the caller, much as a failed write to the same locked file probably does already.

Callers need no changes. One puts the picture in a using statement, which tolerates null, another simply returns it, and the dialog's result is still wrapped in a new Roof2DModel. A test would need a stand-in for the wrapper. It should pin down that a leftover image plus a render that writes nothing gives null, that a normal render gives a bitmap and leaves the image file deletable, and that a throwing hand-over restores the default cursor and still passes the exception on.

@@ -3,6 +3,8 @@
  * render a picture or to let the user edit it in a dialog. Both public methods first send the
  * current unit system to the wrapper. They then serialize the roof with the project's climate
  * location to the temp path, and afterwards read back the wrapper's image file or the edited roof.
+ * The paths are the same for every area, so files left by an earlier call are discarded before
+ * they are written again. A leftover file is never taken for the current area's result.
  */
 using QuareTix.Common.Forms.Helper;
 using QuareTix.PV.Main;
@@ -26,22 +28,19 @@
         {
             try
             {
-                setPVsolUnit();
+                handOverRoof(areaModel);
 
-                Roof2DModel.FillAndSerializeRoofAsXml(areaModel, ProjectController.ProjectModel.MeteoModel.Data.ClimateLocationModel, ProgramManagement.Paths.RoofTempPath);
+                // Without this, the picture of an earlier area would be returned if the wrapper
+                // writes none.
+                discardFile(ProgramManagement.Paths.RoofGraficFileName);
+                new PvsolWrapper().RoofPicture(ProgramManagement.Paths.RoofGraficFileName);
 
-                new PvsolWrapper().RoofPicture(ProgramManagement.Paths.RoofGraficFileName);
-                Bitmap b = new Bitmap(ProgramManagement.Paths.RoofGraficFileName);
-                // Copies the loaded image so the file-backed bitmap can be disposed, releasing its
-                // lock on the image file.
-                Bitmap result = new Bitmap(b);
-                b?.Dispose();
-                return result;
+                return readPicture(ProgramManagement.Paths.RoofGraficFileName);
             }
             catch (Exception ex)
             {
-                // Any failure is shown to the user and yields null, so callers must handle a
-                // missing picture.
+                // Any failure, including a wrapper that wrote no picture, is shown to the user and
+                // yields null, so callers must handle a missing picture.
                 AlsavexMessageBox.Show(ex.Message);
                 return null;
             }
@@ -50,17 +49,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Roof2D ShowRoofDlg(ModuleAreaModel areaModel)
         {
-            setPVsolUnit();
-
             Cursor.Current = GardazoCursors.WaitCursor;
 
-            Roof2DModel.FillAndSerializeRoofAsXml(areaModel, ProjectController.ProjectModel.MeteoModel.Data.ClimateLocationModel, ProgramManagement.Paths.RoofTempPath);
-
-            // Kept as the result when the dialog is not confirmed.
-            Roof2D resultingRoof = areaModel.Data.Roof2DModel.Data;
+            Roof2D resultingRoof;
 
             try
             {
+                handOverRoof(areaModel);
+
+                // Kept as the result when the dialog is not confirmed. Read only after the
+                // hand-over, which may fill in the roof.
+                resultingRoof = areaModel.Data.Roof2DModel.Data;
+
                 bool bOk = new PvsolWrapper().ShowRoofDialog();
                 if (bOk)
                 {
@@ -75,11 +75,21 @@
             }
             finally
             {
-                // Restores the cursor even if the dialog or deserialization throws.
+                // Restores the cursor even if the hand-over, the dialog or deserialization throws.
                 Cursor.Current = Cursors.Default;
             }
 
             return resultingRoof;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void handOverRoof(ModuleAreaModel areaModel)
+        {
+            setPVsolUnit();
+
+            // The wrapper must never find the roof of an earlier area here.
+            discardFile(ProgramManagement.Paths.RoofTempPath);
+            Roof2DModel.FillAndSerializeRoofAsXml(areaModel, ProjectController.ProjectModel.MeteoModel.Data.ClimateLocationModel, ProgramManagement.Paths.RoofTempPath);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,5 +99,28 @@
             int unitValue = QuareTix.PV.Main.Units.UnitSystems.CurrentSystem == QuareTix.PV.Main.Units.UnitEnum.Metric ? 2 : 1;
             new PvsolWrapper().SetUnitSystem(unitValue);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Bitmap readPicture(string path)
+        {
+            // Throws if the file is missing, with a message that names it.
+            using (FileStream stream = File.OpenRead(path))
+            using (Bitmap b = new Bitmap(stream))
+            {
+                // Copies the loaded image so the file-backed bitmap can be disposed, releasing the
+                // lock on the image file even if copying fails.
+                return new Bitmap(b);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void discardFile(string path)
+        {
+            // File.Delete throws if the directory is missing, File.Exists does not.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
